When a deposit import is stopped partway, the closing summary still announces that the import is complete and gives the whole row count as the total. The rows that were never attempted appear nowhere, so the figures do not add up and the user cannot tell where to resume without charging some rooms twice. A stopped import should say that it was cancelled, how many rows were handled, how many were not, and from which row. If the stop request arrives when every row has already been handled, the import should count as finished, not cancelled. The summary of a full run must stay as it is.

The worker loop looks at CancellationPending after each row, and when it is set it marks e.Cancel and breaks. Control then falls through to the same message box that a full run reaches. That message opens with the fixed text 导入完成！ and prints dataGridView1.Rows.Count as the total, whatever the loop managed to do. The comment above it even admits that the total ignores an early stop. So the cause is simple: the summary never asks how the loop ended, and nothing in the method records how far it got.

This matters because rows already inserted stay in the database, as the comment at the cancellation check says. Someone who stops an import has to continue with the remaining rows only, since importing the same sheet again would write the earlier charges a second time. Today the summary gives them a success count and the error lists, and they have to add those up and subtract from the total to find out where to start.

Take a grid of ten good rows with the stop request seen after the third. Under the present lines the user reads 导入完成！, 共 10 条, 成功 3 条, and every error category at 0 with an empty row list. Seven rows are simply unaccounted for. Under the new lines the headline is 导入已取消！, the total is still 10, and a line after it says that 3 rows were handled and 7 were not, starting from row 4. The success count and the error lists follow exactly as before.

There is a second, smaller fault in the same check. It does not care whether any rows remain. With five rows and a request that arrives while the last one is being written, i is 4, e.Cancel becomes true, and the break leaves a loop that was about to end anyway. The worker then reports a cancelled run although all five rows were processed. If I only switched the headline on e.Cancel, this case would announce a cancellation with zero rows left and point to row 6, which does not exist. I therefore also require i to be below the row count minus one. For i equal to 4 and five rows that is false, so the run ends normally with the plain summary. A grid with one row can never be reported as cancelled, which is right, because the check comes only after that row is done.

To know how far the loop got, I keep a count that is set to i + 1 once a row's outcome is settled. I could instead add up okev, eefe and the three error counters, since each row seems to land in exactly one of them, but that sum would go wrong silently if another category were ever introduced. A direct count has no such dependency. Its position just ahead of the progress calculation means it is already current when the cancellation check runs.

In the summary I branch on e.Cancel and not on CancellationPending. A request can still come in after the loop has left its last check, and by then every row has been handled; reading the pending flag at that point would bring back the false cancellation. e.Cancel is set only where the loop actually breaks, so it is the accurate record. It also guarantees at least one unhandled row whenever the extra line is shown, so the row it names always exists.

Rolling back the inserted rows on a stop would be another way to make the result clear, but it would change what a stop does to the data, and the present comment treats keeping those rows as intended. I leave that alone and make the report truthful. The form that shows progress probably reacts to the worker's completed event, so it is worth checking that it closes properly when a late request now ends as a normal completion.

A test should pin three cases: a full run whose message text is unchanged, a stop after some middle row where handled plus unhandled equals the total and the starting row is the next one, and a stop during the final row that yields the plain summary with Cancelled false. The existing Excel tests already open this dialog from its button, so they look like the natural place for such cases.

@@ -236,6 +236,9 @@
             int charNumError = 0;
             int roomError = 0;
             int moneyTypeError = 0;
+            // Rows whose outcome is settled, whether imported or rejected. The summary needs it
+            // when the loop stops before the last row.
+            int handledRows = 0;
             string errorRow = "";
             string errorRow_CodeForChar = "";
             string errorRow_Room = "";
@@ -311,6 +314,8 @@
                     errorRow_Room = errorRow_Room + ',' + (i + 1).ToString();
                 }
                 #endregion
+                // Set before the cancellation check below, so the row just finished is included.
+                handledRows = i + 1;
                 int progress;
                 // Progress is i*100/(n-1) in integer arithmetic; with n = 5 rows, i = 0, 2, 4 give
                 // 0, 50, 100. A single row reports 100 directly, which also avoids dividing by
@@ -325,15 +330,29 @@
                 }
                 worker.ReportProgress(progress);
                 // Cancellation is checked after each row, so rows already inserted stay in the
-                // database and the summary below is still shown.
-                if (worker.CancellationPending)
+                // database and the summary below is still shown. A request that arrives during the
+                // last row leaves nothing to stop, so that run counts as finished.
+                if (worker.CancellationPending && i < dataGridView1.Rows.Count - 1)
                 {
                     e.Cancel = true;
                     break;
                 }
             }
-            // The total is the grid's row count even if the loop stopped early on cancellation.
-            MessageBox.Show("导入完成！" + "\n" + "共 " + dataGridView1.Rows.Count.ToString() + " 条。" + "\n" + "成功 " + okev.ToString() + " 条。"
+            // The total is always the grid's row count. After an early stop the headline changes
+            // and one more line tells how many rows were never tried and where they begin, e.g.
+            // 3 of 10 rows handled gives 7 rows from row 4 on.
+            // e.Cancel is tested here, not CancellationPending, because a request can still come
+            // in after the loop has handled every row.
+            int totalRows = dataGridView1.Rows.Count;
+            string headline = "导入完成！";
+            string stoppedInfo = "";
+            if (e.Cancel)
+            {
+                int untriedRows = totalRows - handledRows;
+                headline = "导入已取消！";
+                stoppedInfo = "\n" + "已处理 " + handledRows.ToString() + " 条，未处理 " + untriedRows.ToString() + " 条，从第 " + (handledRows + 1).ToString() + " 行起。";
+            }
+            MessageBox.Show(headline + "\n" + "共 " + totalRows.ToString() + " 条。" + stoppedInfo + "\n" + "成功 " + okev.ToString() + " 条。"
                 + "\n" + "费用名称错误未导入 " + charNumError.ToString() + " 条，行号：" + errorRow_CodeForChar.ToString()
                 + "\n" + "房间信息错误未导入 " + roomError.ToString() + " 条，行号：" + errorRow_Room.ToString()
                 + "\n" + "收款方式错误未导入 " + moneyTypeError.ToString() + " 条，行号：" + errorRow_MoneyType.ToString()
